A game's detail gives every loop image position a default poster and later swaps in the real picture, but nothing tells a screen which of the two it is holding. Both are just textures in the same dictionary, so a view cannot keep a loading indicator on the right slides or know when the whole set has arrived. Let callers ask whether a given position has its own image yet, and how many of the game's images are still outstanding. Existing setup, replacement and lookup of loop images should keep working as they do.

The texture dictionary starts with one entry per image URL, and every entry is the result of loading the same default poster resource. Later, setLoopImagesDictionary overwrites the entry for an index with whatever texture it receives. After that the dictionary holds a mixture of placeholders and real pictures, and nothing in it marks which is which. The loaded poster goes straight into the Add call and no reference is kept, so the object that knows which texture is the placeholder forgets it immediately.

A caller could work around this by loading the same resource path itself and comparing, but that spreads a private detail of this class into the views. The load flags next to the textures do not settle the question either. They live in a separate dictionary, and setLoopImagesDictionary writes only the texture, so a flag and a texture can disagree whenever a caller updates one and not the other. I want the answer to come from the texture that will actually be drawn.

So I keep the default poster in a field when the dictionary is initialized, and derive readiness by comparing the stored texture with it. The obvious alternative is a set of indices that the setter adds to. That is more state to keep in step, and it gives the wrong answer if a caller puts the default poster back after a failed download: the setter has run, yet the slide still shows the placeholder. A comparison handles that case with no extra bookkeeping, and it leaves the setter untouched.

Take three image URLs, with a downloaded texture stored at index 1. Today the dictionary has three entries, and assuming the poster resource loads, all three are non-null, so neither the entry count nor a null check separates index 1 from its neighbours. With the change, isLoopImageReady returns false for 0, true for 1 and false for 2, and getLoopImagesPendingCount returns 2. Once indices 0 and 2 receive their own textures, the count drops to 0, which is the signal that the set is complete.

The default poster can itself be null, because the as-cast yields null when the resource is missing or is not a Texture2D. For that reason I test the stored texture for null before comparing it with the poster. A null entry is then not ready, and a real texture is still ready even though the remembered poster is null. Unity's own equality also treats a destroyed texture as null, so a picture that has been destroyed goes back to being outstanding, which matches what the user would see.

An index with no entry is also not ready, and TryGetValue lets me answer that without throwing. The setter accepts any index, so the count walks the positions of the URL array and not the dictionary: a texture stored at index 7 of a three-image game does not affect it. If the textures have not been initialized yet, all three positions count as outstanding. With an empty URL array the count is 0, since there is nothing to wait for.

Loading the poster moves ahead of the loop, so it happens once per initialization and not once per image. Every entry gets the same texture as before, and the Add calls remain, so initializing twice still throws on an index that is already present. The one small difference is that a game with no images now loads the poster too, which I accept for the simpler code. The summary at the top of the class should mention the remembered poster as well.

A test should pin down the three-image case before and after a replacement, a null texture, the default poster passed back in through the setter, an index outside the range, and a game with no images. It should also confirm that the initialized entries still hold the default poster. The tests need to run inside Unity, because both the resource load and the texture equality depend on the engine.

@@ -3,7 +3,8 @@
  * raw values: the force-upgrade flag to a bool, the category id to a label, the image string to an
  * array, and the last operation time to a localized day label. It also keeps two dictionaries
  * indexed by image position, one of textures and one of load flags. The init methods size both
- * dictionaries to the image count, so the images string must be set before they run.
+ * dictionaries to the image count, so the images string must be set before they run. The default
+ * poster is remembered, so callers can ask which positions still wait for their own image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     private Dictionary<int, Texture> LoopImagesDictionary = new Dictionary<int, Texture> ();
     private Dictionary<int, bool> LoopImagesLoadingState = new Dictionary<int, bool> ();
 
+    // The placeholder that initLoopImagesDictionary put in every entry. It is null before that call
+    // and when the resource cannot be loaded.
+    private Texture defaultPoster;
+
     public GameDetail ()
     {
 
@@ -274,10 +279,11 @@
     {
         // Like initLoopImagesLoadingState, this calls Add for each index and throws if called
         // twice. It splits the images string again on every pass.
+        // Every entry shares the same loaded texture. If the resource is missing or is not a
+        // Texture2D, the as-cast stores null.
+        defaultPoster = Resources.Load ("Games/game_poster_default") as Texture2D;
         for (int i = 0; i < getGameImagesUrl().Length; i++) {
-            // Every entry shares the same loaded texture. If the resource is missing or is not a
-            // Texture2D, the as-cast stores null.
-            LoopImagesDictionary.Add (i, Resources.Load ("Games/game_poster_default") as Texture2D);
+            LoopImagesDictionary.Add (i, defaultPoster);
         }
     }
 
@@ -291,6 +297,39 @@
         // Overwrites or adds the entry for this index, replacing the default poster that
         // initLoopImagesDictionary set.
         LoopImagesDictionary [index] = texture;
+    }
+
+    /// <summary>
+    /// 判断指定位置是否已经有自己的图片，而不是默认图片
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <returns>True when this position holds its own image.</returns>
+    public bool isLoopImageReady (int index)
+    {
+        // An index without an entry, a null or destroyed texture and the default poster all count
+        // as not ready. The null check comes first because defaultPoster may be null as well.
+        Texture texture;
+        if (!LoopImagesDictionary.TryGetValue (index, out texture) || texture == null) {
+            return false;
+        }
+        return texture != defaultPoster;
+    }
+
+    /// <summary>
+    /// 获取还没有自己图片的位置数量，0表示全部图片都已就绪
+    /// </summary>
+    /// <returns>The number of images still outstanding.</returns>
+    public int getLoopImagesPendingCount ()
+    {
+        // Walks the positions of the URL array, so entries stored outside that range are ignored.
+        int imagesCount = getGameImagesUrl ().Length;
+        int pendingCount = 0;
+        for (int i = 0; i < imagesCount; i++) {
+            if (!isLoopImageReady (i)) {
+                pendingCount++;
+            }
+        }
+        return pendingCount;
     }
 
     /// <summary>
